Removing a data table in the My Data Tables dialog leaves the edit panel pointing at the table that was just removed. If that table's edits were invalid, the dialog validates the removed table against the new list. It can try to jump back to a row that no longer exists and crash. If the last table is removed, the panel stays enabled with the dead table, and OK still validates it and saves it. After a remove, the editor should show the newly selected table, or be cleared and disabled when none are left. OK should only validate and save the editor when it is actually in use, which also covers a table disabled because its worksheet is missing.

Today `m_removeDataTable_Click` deletes the selected entry and calls `LoadDataTables`. That builds a fresh `EvrovoDataTables`, clears and refills the checked list, and selects index 0 when there is anything to select. It never touches `m_lastSelectedIndex` or `m_editDataSet`. So after the reload, the editor still holds the `Mdt` of the removed table, and `m_lastSelectedIndex` still holds that table's old position in the old list.

This stale state causes harm in `m_dataTables_SelectedIndexChanged`. Setting `SelectedIndex = 0` raises the handler. Its first test is `m_lastSelectedIndex != -1 && m_editDataSet.Enabled && !m_editDataSet.IsValid()`, and it runs against the removed table. Take two tables "A" and "B", with "B" (index 1) selected and left invalid in the editor, and the user clicks Remove. The list shrinks to one item and the handler sees `m_lastSelectedIndex` = 1. If the editor reports invalid, it assigns `SelectedIndex = 1` on a one-item list. That throws out of a click handler with no try block. If the editor is valid, the second branch compares `m_editDataSet.Mdt.name` with `OriginalName` for the removed table, and may rebuild the list for no reason.

The case where the last table is removed is the second half of the problem. `LoadDataTables` then selects nothing, so the editor stays enabled and keeps the dead table. `m_ok_Click` still calls `IsValid()` on it and may refuse to close with that table's validation text. Otherwise it calls `WillSave()` and pushes edits into an object that no longer belongs to `m_tables`. The same weakness applies when the worksheet-not-found path sets `m_editDataSet.Enabled = false`. The handler already treats a disabled editor as "not in use" and skips validation for it, but `m_ok_Click` does not.

The root cause is that a reload starts a new table set but keeps the selection bookkeeping from the old one. I reset `m_lastSelectedIndex` to -1 inside `LoadDataTables` itself, not only in the remove handler. That way, any reload means "nothing has been selected from this set yet", and the validation and rename branches are skipped for the first selection. When the reload yields no items, `LoadDataTables` clears the editor: it sets `Mdt` to null, as `InitializeComponent` already does, so null is an accepted value, and sets `Enabled` to false.

I also make the handler deal with `SelectedIndex == -1` explicitly. `Items.Clear()` probably raises `SelectedIndexChanged` when an item was selected. Without a guard, the handler would call `m_tables.Find` with a null name and hand the result to the editor. In the worksheet error path it would even call `mdt.enabled` and `SetItemCheckState(-1, …)`. The new early branch records -1, clears and disables the editor, and returns. It runs before the validation branch, so it can never try to restore an index into an emptied list. In the remove handler I return early when nothing is selected, so `Delete` never gets a null name.

For `m_ok_Click`, I considered having OK check whether the list is empty. Using `m_editDataSet.Enabled` is better because the selection handler already uses that condition. It also covers both "no table left" and "worksheet could not be found". Validation and `WillSave()` are both gated on it. The version check and `m_tables.Save()` stay exactly as they are, so a dialog with no editable table still saves the deletions and check states. A caller will notice that OK now closes when the editor is disabled, where before it could be blocked by validation text from a table it could not edit.

With the new lines, the two-table example goes like this. After Remove, `m_lastSelectedIndex` is -1. Selecting index 0 skips both guarded branches, loads "A" into the editor and enables it, and `m_lastSelectedIndex` becomes 0. Removing a sole table leaves an empty list and a disabled editor with a null `Mdt`. Pressing OK then goes straight to the version check and `m_tables.Save()`.

A test should drive the dialog in four cases. First, remove the higher-indexed of two tables while the editor is invalid, and check that no exception occurs and the remaining table is shown. Second, remove the only table and check that the editor is disabled and OK closes with `DialogResult.OK`. Third, click Remove with no selection and check that nothing is deleted. Fourth, with a missing worksheet, check that OK is not blocked by the disabled editor.

@@ -44,11 +44,18 @@
         private void LoadDataTables()
         {
             this.m_tables = new EvrovoDataTables();
+            // A reload starts a new table set: the previous selection must not be validated against it.
+            this.m_lastSelectedIndex = -1;
             this.m_dataTables.Items.Clear();
             foreach (EvrovoDataTable table in this.m_tables)
                 try { this.m_dataTables.Items.Add(table.name, table.enabled); }
                 catch { }
             if (m_dataTables.Items.Count > 0) m_dataTables.SelectedIndex = 0;
+            else
+            {
+                m_editDataSet.Mdt = null;
+                m_editDataSet.Enabled = false;
+            }
 
             ToolTip toolTip = new ToolTip(this.components);
             toolTip.SetToolTip(this.m_dataTables, "Enable which data tables will appear when importing a spreadsheet.");
@@ -56,12 +63,23 @@
 
         private void m_removeDataTable_Click(object sender, EventArgs e)
         {
+            if (this.m_dataTables.SelectedItem == null)
+                return;
             this.m_tables.Delete((string)this.m_dataTables.SelectedItem);
             this.LoadDataTables();
         }
 
         private void m_dataTables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_dataTables.SelectedIndex == -1)
+            {
+                // Nothing selected (e.g. the list was cleared): there is no table to edit.
+                m_lastSelectedIndex = -1;
+                m_editDataSet.Mdt = null;
+                m_editDataSet.Enabled = false;
+                return;
+            }
+
             if (m_lastSelectedIndex != -1 && m_editDataSet.Enabled && !m_editDataSet.IsValid())
             {
                 m_dataTables.SelectedIndexChanged -= m_dataTables_SelectedIndexChanged;
@@ -121,7 +139,7 @@
 
         private void m_ok_Click(object sender, EventArgs e)
         {
-            if (!m_editDataSet.IsValid())
+            if (m_editDataSet.Enabled && !m_editDataSet.IsValid())
             {
                 MessageBox.Show(m_editDataSet.ValidationText, "Question", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -132,7 +150,8 @@
                 return;
             }
 
-            m_editDataSet.WillSave();
+            if (m_editDataSet.Enabled)
+                m_editDataSet.WillSave();
             this.m_tables.Save();
             DialogResult = DialogResult.OK;
             Close();
